The mandatory-update popups can only ever announce one update. Callers choose the confirmation body by key, but the header of both popups and the body of the declined popup are tied to the May 2015 texts. Announcing a later update would therefore put its message under the old title and answer a refusal with the old wording.

Let whoever creates the popup manager say which update it is for, so that these texts come from that update's own strings, named in the same pattern as today's. Creating the manager as now must keep showing the May 2015 texts.

The confirmation popup is half configurable. ShowMandatoryUpdatePopup takes messageTextKey, and the body is looked up under whatever key the caller passes. The header set right after it is looked up under the literal "MandatoryUpdateMay2015_Header". The declined popup is more rigid still: its body is always "MandatoryUpdateMay2015_Decline_Text" and its header is the same May 2015 literal again. So the part of the text that varies per call suggests that other updates were expected, while the rest is nailed to one of them.

The effect is easy to trace. Suppose the next update has its strings under "MandatoryUpdateJune2016", and a caller passes "MandatoryUpdateJune2016_Text" as messageTextKey. Under the present lines the body comes from that key, but the header is still requested as "MandatoryUpdateMay2015_Header". If the player refuses and the declined popup is shown, both its header and its body are requested under May 2015 keys. No argument of the confirmation call changes that, so today the only ways out are to rewrite the strings stored under the old keys or to change the literals here.

The three literals already follow a pattern: the name of the update, then "_Header" or "_Decline_Text". I keep that pattern and make only the first part variable. The manager holds one prefix, and a small private helper joins it with the ending and does the lookup with an empty replacement array, exactly as the three present lookups do. With the prefix "MandatoryUpdateJune2016" both headers are requested as "MandatoryUpdateJune2016_Header" and the declined body as "MandatoryUpdateJune2016_Decline_Text". With the default prefix "MandatoryUpdateMay2015" the joined keys are character for character the ones used now.

The prefix belongs in the constructor. The obvious alternative is another parameter on ShowMandatoryUpdatePopup, but the class implements IStartFlowPopupManager, which probably declares that method with its single string argument, so the interface and everything that calls through it would have to follow. It would also leave the declined popup needing the same argument again, and a caller could then pair one update's question with another update's answer. A value fixed at construction keeps the two popups of one manager in step. For the same reason I prefer a readonly field to a settable property: a property could be changed between the confirmation and the refusal.

I also consider deriving the prefix from messageTextKey, for example by cutting it at the first underscore. That would need no new input at all, but it rests on a naming rule for body keys that nothing here states or enforces, and a key without an underscore would yield nonsense. It also would not help the declined popup unless the manager remembered the last key it was given. Asking for the prefix outright is plainer, and messageTextKey stays entirely the caller's choice.

Existing construction must go on working. StartFlowManager creates the manager with the popup service, the localization and the logger, so I keep that three-argument constructor and let it delegate to the new one with the May 2015 prefix. I choose a second constructor over an optional fourth parameter because the old signature then survives as it is, which also suits code compiled against it. If some container builds this class by reflection, the extra constructor taking a string could influence which one it picks; I know only of the direct call, so that still has to be checked.

There are two edge cases around the strings themselves. A prefix whose strings have not been added to the localization leads to a lookup of a key that does not exist, and what comes back is decided by GetLocalizedString, as for any unknown messageTextKey today. I do not fall back to the May 2015 header in that case, because a silently wrong title is the very problem being solved. An empty prefix would simply request "_Header", which is a caller's mistake of the same sort; the parameter's documentation gives the expected form and names both endings, so whoever adds an update knows which strings to supply.

The rest of the popups has no reason to move. The "GameMode" pair still goes only into the confirmation body, and "CloseText" stays a common label, since a close button says the same thing for every update. Two comments do need attention: the summary of ShowMandatoryUpdatePopup should say that the caller picks the body while the header follows the manager's update, and the description at the top should mention the prefix, because it speaks only of localized strings in general.

A test should use a localization double that records requested keys and a popup service that lets the popup factory run. Built with three arguments, the manager must request "MandatoryUpdateMay2015_Header" for both popups and "MandatoryUpdateMay2015_Decline_Text" for the refusal. Built with "MandatoryUpdateJune2016", it must request the two matching June keys and no May 2015 key at all. One more case should pass an unrelated messageTextKey to the June manager and check that the body uses that key untouched, which pins down that the prefix never leaks into the caller's choice.

@@ -2,7 +2,9 @@
  * Builds and shows the mandatory-update popups of the start flow through the inherited ShowPopup
  * helper. Each method gives ShowPopup a delegate that creates a popup control with a new
  * DefaultPopupBehaviour and the inherited PopupService, then fills its header, body and button
- * texts from localized strings. The confirmation popup also passes a table of result keys and
+ * texts from localized strings. The shared header and the declined body belong to one particular
+ * update and are looked up under that update's key prefix, which is fixed when the manager is
+ * created. The confirmation popup also passes a table of result keys and
  * returns a task typed by MandatoryUpdatePopupResult, while the declined popup returns a plain
  * Task.
  */
@@ -25,14 +27,56 @@
 	public class StartFlowPopupManager : DataFlowPopupManager, IStartFlowPopupManager
 	{
 		/// <summary>
-		/// Constructor
+		/// Key prefix of the update that is announced when the creator names none
 		/// </summary>
-		public StartFlowPopupManager(IPopupService popupService, LocalizationManagerBase localization, ILogger logger) : base(popupService, localization, logger)
+		private const string DefaultUpdateTextPrefix = "MandatoryUpdateMay2015";
+
+		/// <summary>
+		/// Key ending of the header shared by the confirmation and declined popups
+		/// </summary>
+		private const string HeaderKeySuffix = "_Header";
+
+		/// <summary>
+		/// Key ending of the declined popup's body
+		/// </summary>
+		private const string DeclineTextKeySuffix = "_Decline_Text";
+
+		/// <summary>
+		/// Key prefix of the update that this manager's popups announce
+		/// </summary>
+		private readonly string _updateTextPrefix;
+
+		/// <summary>
+		/// Constructor for the default update
+		/// </summary>
+		public StartFlowPopupManager(IPopupService popupService, LocalizationManagerBase localization, ILogger logger) : this(popupService, localization, logger, DefaultUpdateTextPrefix)
 		{
 		}
 
 		/// <summary>
-		/// Displays popups for mandatory version upgrade
+		/// Constructor for a particular update
+		/// </summary>
+		/// <param name="updateTextPrefix">
+		/// Key prefix of the update's strings, such as "MandatoryUpdateMay2015". The localization
+		/// must hold a string for the prefix followed by "_Header" and by "_Decline_Text".
+		/// </param>
+		public StartFlowPopupManager(IPopupService popupService, LocalizationManagerBase localization, ILogger logger, string updateTextPrefix) : base(popupService, localization, logger)
+		{
+			this._updateTextPrefix = updateTextPrefix;
+		}
+
+		/// <summary>
+		/// Looks up one of the strings that belong to this manager's update
+		/// </summary>
+		private string GetUpdateString(string keySuffix)
+		{
+			return base.GetLocalizedString(this._updateTextPrefix + keySuffix, new KeyValuePair<string, string>[0]);
+		}
+
+		/// <summary>
+		/// Displays popups for mandatory version upgrade. The caller picks the body through
+		/// <paramref name="messageTextKey"/>, while the header follows the update that this
+		/// manager was created for.
 		/// </summary>
 		public Task<MandatoryUpdatePopupResult> ShowMandatoryUpdatePopup(string messageTextKey)
 		{
@@ -63,7 +107,7 @@
 				{
 					new KeyValuePair<string, string>("GameMode", starClubMessage)
 				});
-				mandatoryUpdateConfirmationPopup.HeaderText = base.GetLocalizedString("MandatoryUpdateMay2015_Header", new KeyValuePair<string, string>[0]);
+				mandatoryUpdateConfirmationPopup.HeaderText = this.GetUpdateString(HeaderKeySuffix);
 				return mandatoryUpdateConfirmationPopup;
 			}, source);
 		}
@@ -78,8 +122,8 @@
 			{
 				MandatoryUpdateCancelPopup mandatoryUpdateCancelPopup = new MandatoryUpdateCancelPopup(new DefaultPopupBehaviour(), this.PopupService);
 				mandatoryUpdateCancelPopup.ContinueText = base.GetLocalizedString("CloseText", new KeyValuePair<string, string>[0]);
-				mandatoryUpdateCancelPopup.MessageBodyText = base.GetLocalizedString("MandatoryUpdateMay2015_Decline_Text", new KeyValuePair<string, string>[0]);
-				mandatoryUpdateCancelPopup.HeaderText = base.GetLocalizedString("MandatoryUpdateMay2015_Header", new KeyValuePair<string, string>[0]);
+				mandatoryUpdateCancelPopup.MessageBodyText = this.GetUpdateString(DeclineTextKeySuffix);
+				mandatoryUpdateCancelPopup.HeaderText = this.GetUpdateString(HeaderKeySuffix);
 				return mandatoryUpdateCancelPopup;
 			});
 		}
